A permission level list can hold null entries, and XmlSerializer writes no PrintingAllowedLevel element for them. ArraySize still counts them, so the XML can announce more levels than it contains. Equals has the same trouble: a list with a null entry, or with an empty array, does not equal the list read back from its own XML. ArraySize should match the number of levels written. Equals should treat two lists as equal when they write the same levels in the same order, including when neither has any. The array, with its slots, must stay as callers set it.

The class has two views of the same data. One is the string array, which PrintingAllowedLevel hands out and takes in as it is. The other is the XML, where each level becomes its own PrintingAllowedLevel element. ArraySize and Equals are both written against the first view, yet ArraySize is a public property with a getter and a setter and no attribute that excludes it, so XmlSerializer writes it out next to the levels. It therefore describes the second view, and the two can disagree.

They disagree because of null entries. With a plain XmlElement attribute on a string array, the serializer writes nothing for an element that is null, since IsNullable is not requested. The setter stores whatever array it receives, so nothing prevents a null slot from getting in. Equals even has a branch for it: the present comment says that [null] equals [null] but not [""]. Null slots are thus an accepted state of the object, and only their effect on the count and on comparison is wrong.

Take ["High", null, "Low"]. The present getter finds a non-null array and returns its Length as text, so ArraySize is "3", while the XML carries two level elements. Anything that trusts the announced size looks for a third level that is not there. With the new getter the null is left out before counting, ArraySize gives "2", and the number agrees with the elements beside it.

The same list shows the fault in Equals. Written out and read back, it comes in as ["High", "Low"], because the null slot leaves no trace. The present comparison sees lengths 3 and 2 and returns false at once, although both objects produce the same levels. Under the new lines both sides reduce to "High" and "Low", the lengths are 2 and 2, each pair matches, and the result is true.

A list with no levels is a second case of the same mistake. A zero-length array writes no elements, and a null array writes none either, so after reading back I expect the array to be null. ArraySize already gives "0" for both, but the first condition in Equals returns false whenever exactly one side is null. I want that distinction gone, because it cannot survive the XML and says nothing about which levels are selectable. An array holding only nulls belongs in the same group.

The cure is a single definition of which entries count, used by both members. A small private method, GetWrittenLevels, returns the non-null entries in their order, or an empty array when there is none to look at. ArraySize is then the length of that result, and Equals compares two such results. If each member had its own null handling, the rule would exist twice, and the two could drift apart again in the way that causes this problem.

The obvious alternative is to strip nulls in the PrintingAllowedLevel setter, so that they never get stored. I decide against it. A caller may assign a freshly allocated array and fill its slots afterwards through the getter, which is legitimate today because the getter returns the stored array itself. Such an array is all nulls at the moment of assignment, so filtering there would leave the caller with nothing to fill. Filtering at the time of reading avoids that and leaves the stored array exactly as it was given.

Another alternative is to make the serializer write null entries as nil elements, which would bring the count into line from the other side. That changes the document, and whatever reads it would have to understand the new elements. The value of ArraySize does change for lists with null entries, but that is the correction being asked for. Element names and the sequence of levels are untouched, and a list without null entries gives the same size as before.

The Equals comparison gets simpler as a result. Once both sides have passed through GetWrittenLevels, neither array is null and no entry is null, so the checks for one-sided nulls have nothing left to catch. What remains is the length check and the ordinal string comparison, so "high" still differs from "High" and order still matters. An empty string is not null and is still a level: [""] has one entry and [null] has none, so those two remain unequal. A null argument still gives false.

One consequence deserves attention. Two lists such as [null, "High"] and ["High", null] are unequal at present, because the null check fails at index 0, and they become equal. That follows from the rule, since both write a single "High". The selection item class calls this Equals to compare its own list with that of another object, so it probably starts to report equality in these cases too, which is the result I want there.

The other consequence is for anyone who uses ArraySize as a loop bound over the array. With a null slot in the array, the size can now be smaller than PrintingAllowedLevel.Length, and such a loop would stop early. I have not established whether any caller does this, so it still has to be checked; the array's own Length is the right bound for slots. I say so in the ArraySize summary, and I correct the header comment, which states that null and empty are different.

A test should pin down both members together. For ["High", null, "Low"] it should expect "2", serialize the list, count two level elements, read it back and expect Equals to be true in both directions. For a null array, an empty array and [null] it should expect "0" and mutual equality. It should also hold the line on what must stay unequal: ["High", "Low"] against ["Low", "High"], ["High"] against ["high"], and [""] against [null]. Lastly, it should confirm that the getter still returns all three slots of the first list.

@@ -2,9 +2,9 @@
  * Stores the selectable permission levels for PDF output as a string array, with copy-on-change
  * Add and RemoveAt. Each change allocates a new array, copies the kept elements and replaces the
  * field, so indexes shift down after a removal. Clone duplicates the array so two objects never
- * share one. Equals treats null and empty as different and otherwise compares length and each
- * element ordinally. ArraySize gives the count as a string, and the array is written to XML as
- * repeated PrintingAllowedLevel elements.
+ * share one. Null entries and a missing array never reach the XML, so Equals compares only the
+ * levels that are written, in order and ordinally, and ArraySize gives their count as a string.
+ * The array is written to XML as repeated PrintingAllowedLevel elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// A type-specific overload, not an override; code that calls object.Equals or uses ==
-        /// still compares references. A null argument gives false.
+        /// still compares references. A null argument gives false. Null entries are skipped on both
+        /// sides, and lists without any level are equal whether their array is null, empty or
+        /// holds only nulls.
         /// </summary>
         public bool Equals(PrintingAllowedLevelList obj)
         {
@@ -50,37 +52,20 @@
             {
                 if (obj != null)
                 {
-                    // Returns false when one side has an array and the other has null, even if the
-                    // present array is empty.
-                    if ((m_PrintingAllowedLevel == null && obj.PrintingAllowedLevel != null) ||
-                        (m_PrintingAllowedLevel != null && obj.PrintingAllowedLevel == null))
+                    // Both sides are reduced to what the XML carries: [null] equals [] but not [""].
+                    string[] ownLevels = GetWrittenLevels();
+                    string[] otherLevels = obj.GetWrittenLevels();
+                    // ["High","Low"] against ["High"] fails here on length alone.
+                    if (ownLevels.Length != otherLevels.Length)
                     {
                         return false;
                     }
-                    if (m_PrintingAllowedLevel != null && obj.PrintingAllowedLevel != null)
+                    for (int i = 0; i < ownLevels.Length; i++)
                     {
-                        // ["High","Low"] against ["High"] fails here on length alone.
-                        if (m_PrintingAllowedLevel.Length != obj.PrintingAllowedLevel.Length)
+                        // Ordinal, case-sensitive comparison; "high" does not equal "High".
+                        if (!otherLevels[i].Equals(ownLevels[i]))
                         {
                             return false;
-                        }
-                        for (int i = 0; i < m_PrintingAllowedLevel.Length; i++)
-                        {
-                            // Null entries must line up: [null] equals [null] but not [""].
-                            if ((m_PrintingAllowedLevel[i] == null && obj.PrintingAllowedLevel[i] != null) ||
-                                (m_PrintingAllowedLevel[i] != null && obj.PrintingAllowedLevel[i] == null))
-                            {
-                                return false;
-                            }
-                            if (m_PrintingAllowedLevel[i] != null && obj.PrintingAllowedLevel[i] != null)
-                            {
-                                // Ordinal, case-sensitive comparison; "high" does not equal
-                                // "High".
-                                if (!obj.PrintingAllowedLevel[i].Equals(m_PrintingAllowedLevel[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -168,17 +153,15 @@
             m_PrintingAllowedLevel = tmpArray;
         }
         /// <summary>
-        /// Returns the length as a string, "0" for a null array. The setter ignores its argument.
+        /// Returns the number of levels written to XML as a string, "0" for a null array. Null
+        /// entries are not counted, so this can be less than PrintingAllowedLevel.Length. The
+        /// setter ignores its argument.
         /// </summary>
         public string ArraySize
         {
             get
             {
-                if (m_PrintingAllowedLevel == null)
-                {
-                    return "0";
-                }
-                else return m_PrintingAllowedLevel.Length.ToString();
+                return GetWrittenLevels().Length.ToString();
             }
             set
             {
@@ -202,5 +185,18 @@
                 m_PrintingAllowedLevel = value;
             }
         }
+
+        /// <summary>
+        /// Collects the entries that become PrintingAllowedLevel elements, in order. Null entries
+        /// are left out because XmlSerializer writes nothing for them. Never returns null.
+        /// </summary>
+        private string[] GetWrittenLevels()
+        {
+            if (m_PrintingAllowedLevel == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(m_PrintingAllowedLevel, level => level != null);
+        }
     }
 }
